The host's match loop always stops after a single kill: the first player shoots the second once to death, waits for the respawn and then reports. Checking how the scoreboard's kills, deaths and ratio and the kill feed add up over several deaths takes more than that. It should be possible to ask for a number of kills, with one kill staying the default.

Today `Play` picks up the weapon, aims the first player at the second's current position and holds Fire1. It does that inside one `FramesUntil` of at most 600 frames that names each new projectile and stops once the second player's `playerLife.isAlive` turns false. It then releases Fire1, waits up to 6 * 60 frames for the respawn, runs one more frame, and prints the scoreboard, each player's health and position, and the kill feed. Everything after the pickup happens exactly once, so the report can only ever show a 1/0 against 0/1 line. The scoreboard's kills/deaths column and a kill feed with more than one notice cannot be reached from this loop at all.

I'll give `Play` an optional third parameter, `kills`, defaulting to 1, and wrap the aim, fire, release and respawn wait in a loop that runs that many rounds. An optional parameter keeps both existing calls compiling and behaving as now: the program passes a lambda and the match test passes `lines.Add`. A separate method was the other route, but it would duplicate the pickup and the report for no gain. The aim has to move inside the loop. After a respawn the second player is probably somewhere else, so aiming only at the first position would send later rounds' shots into empty space. The `shots` counter stays outside the loop, so projectile names keep counting up across rounds ("Boolet 1", "Boolet 2", …) instead of repeating.

The loop has to stop when a round's firing window runs out without a kill. Otherwise it would keep firing at someone it cannot hit. I take the result of the firing `FramesUntil`, which already says whether the condition held, and break at the very end of the round, after the respawn wait and the extra frame. With `kills` at 1 the single round then does exactly what the present lines do, frame for frame, and prints nothing new. With `kills` of 0 or less the loop never runs: the player picks up the weapon and the report follows without any shooting. That seems a fair reading of asking for no kills. The header comment says the player holds Fire1 until the second dies and then waits for the respawn, which becomes incomplete, so I'll reword it to say this repeats for the requested number of kills.

Take the match test's setup of Red shooting Blue. With the present lines, and with the new ones without a third argument, the scoreboard reads "Red 1 0 0", "Blue 0 1 0" and the kill feed holds "Blue was killed by Red". Called with `kills` of 2, the second round re-aims at Blue's respawn point and fires again. The scoreboard should then read "Red 2 0 0", "Blue 0 2 0", and the feed should probably hold that notice twice, if notices stay alive across a respawn wait; that still has to be checked.

A test should pin down three things. The default call is unchanged. A call with 2 kills yields two deaths for the second player on the scoreboard. The projectile names printed over both rounds run on without restarting at 1.

@@ -1,6 +1,7 @@
 // The host's loop for a short match: frames at a fixed step with the input that a person at the
 // host would give. The first player picks up the weapon, faces the second and holds Fire1 until
-// the second dies, then waits for the respawn.
+// the second dies, then waits for the respawn; this repeats for the asked number of kills (one by
+// default), stopping early if a round ends without a kill.
 using System.Text.RegularExpressions;
 using UIWidgets;
 using UIWidgetsSamples;
@@ -19,7 +20,7 @@
 		return condition();
 	}
 
-	public static void Play(Arena arena, System.Action<string> print) {
+	public static void Play(Arena arena, System.Action<string> print, int kills = 1) {
 		GameObject first = arena.players[0], second = arena.players[1];
 		Frames(2);
 
@@ -29,20 +30,23 @@
 		FramesUntil(() => first.GetComponent<BG_Inventory>().getItem(false) != null, 10);
 		print("Picked up: " + first.GetComponent<BG_Inventory>().getItem(false)?.name);
 
-		Vector3 target = second.transform.position;
-		first.transform.LookAt(new Vector3(target.x, first.transform.position.y, target.z));
-		Input.SetButton("Fire1", true);
 		int shots = 0;
-		FramesUntil(() => {
-			foreach (projectileDealDamage p in Object.FindObjectsOfType<projectileDealDamage>())
-				if (p.name.EndsWith("(Clone)")) { p.name = "Boolet " + ++shots; print("Shot " + shots + " from " + p.transform.position); }
-			return !second.GetComponent<playerLife>().isAlive;
-		}, 600);
-		Input.SetButton("Fire1", false);
-		Frames(1);
+		for (int round = 1; round <= kills; round++) {
+			Vector3 target = second.transform.position;
+			first.transform.LookAt(new Vector3(target.x, first.transform.position.y, target.z));
+			Input.SetButton("Fire1", true);
+			bool killed = FramesUntil(() => {
+				foreach (projectileDealDamage p in Object.FindObjectsOfType<projectileDealDamage>())
+					if (p.name.EndsWith("(Clone)")) { p.name = "Boolet " + ++shots; print("Shot " + shots + " from " + p.transform.position); }
+				return !second.GetComponent<playerLife>().isAlive;
+			}, 600);
+			Input.SetButton("Fire1", false);
+			Frames(1);
 
-		FramesUntil(() => second.GetComponent<playerLife>().isAlive, 6 * 60);
-		Frames(1);
+			FramesUntil(() => second.GetComponent<playerLife>().isAlive, 6 * 60);
+			Frames(1);
+			if (!killed) break;
+		}
 		foreach (string row in Scoreboard(arena)) print("Scoreboard: " + row);
 		foreach (GameObject player in arena.players) {
 			var life = player.GetComponent<playerLife>();
